When a site's location has several things wrong with it, the check stops at the first. The rejection raised before an installation names only that one, so the operator corrects one datum per attempt. We want the rejection to state every objection in one message, and callers to be able to obtain them all, each tied to the datum it concerns. Missing mandatory data should be claimed only when the recognised values given are acceptable, and a destination type without locations needs just one objection. Callers asking for a single reason must keep getting today's answer, and single-fault texts must not change.

MotivoDelComando walks the location datum by datum and returns as soon as something does not fit: an unknown key, a blank value, a value outside the options, a value without the required shape. Only when all of that passes does it look for mandatory fields that are in view and absent, and there too it returns at the first. The return type is a single nullable string, so nothing after the first objection can be expressed.

ConLaDelSitio inherits that limit. It takes the one motive, appends " No se tocó nada." and throws with the UbicacionDelSitioNoValida token. Several of the installers go through this method to obtain their connection, so an operator with three mistakes in a location probably needs three failed attempts to learn about them, although the data for all three is already in hand the first time.

A concrete case: a type whose location fields are vip and modo, labelled VIP and Modo, where modo admits activo and pasivo. A site arrives with vpi set to web and modo set to rapido, in that order. Today the exception says that «vpi» is not a datum of the location and that the type admits vip, modo, and then that nothing was touched. Not a word about rapido. With the new lines the same call says that, then that «rapido» is not a value of «Modo» and that it admits activo, pasivo, and only then that nothing was touched.

The smallest remedy would be to have MotivoDelComando itself return all the sentences joined together. I reject that, because its contract is one reason or null, and the discoverers use it only to ask whether it is null. Changing its text would surprise anyone who displays it, and it would make a yes-or-no question do more work than it needs. So the single-reason method keeps its signature and its answer, and the complete list gets its own entry point, ReparosDelComando.

Both must rest on the same rules, otherwise they drift apart. I put the rules in one private iterator, Reparos, that yields objections in the order in which the present code checks them: the data in the dictionary's order, then the mandatory fields in the order in which the type declares them. MotivoDelComando takes the first element and the new method takes them all. Since the iterator is lazy, asking for the first still stops at the first, just as the early return does now, and no later shape is matched against its pattern for nothing.

The laziness has one trap: an argument check inside an iterator does not run until somebody enumerates it. I therefore leave ArgumentNullException.ThrowIfNull in the two public methods, ahead of the call to the iterator. A null location fails in the same immediate way as today, and the private method can assume it has a dictionary.

Each objection carries its key as well as its sentence, in a small record called Reparo. A bare list of strings would be enough for the exception, but a caller that wants to place each message beside its field would have to dig the key out of prose that sometimes shows the label and sometimes the key. For a recognised field I use the key the manifest declares, whatever casing the site used; for an unknown one there is only the key that came in, so that is what it carries.

The delicate part is the missing mandatory fields. Whether one counts as missing depends on IsVisible, which receives the location itself. Today that question is asked only once every datum has passed, so visibility is never worked out from a bad value. If I simply carried on after an error, a wrong modo could bring into view, or hide, fields that do not correspond to what the operator meant, and the message would ask for data nobody needs. So when a recognised field has an unacceptable value, the search for missing ones is left out.

An unknown key is different, because it is not one of the fields the type declares for its location and its value says nothing about them. There I do keep looking, and it pays off precisely with typing mistakes. If vip is mandatory and in view, modo is optional, and the site brings only vpi set to web, today's exception reports the unknown «vpi» and stops; the new one adds "Falta «VIP» en la ubicación del sitio.", which together tell the operator what happened. The cost of the rule is that a bad value plus an absent field can still take two rounds, and I prefer that to a false demand.

There is also the type that has no location fields at all. Every datum would produce practically the same sentence, that the type does not situate its sites with a location, changing only the key in brackets. The objection there is to the type and not to each datum, so the iterator stops after the first. The exception for that case reads exactly as it does now, however many keys the site brings.

The checks on a single value (blank, options, shape) move to MotivoDelValor, which returns the first that fails for that datum. One reason per datum is right: saying that a blank value is also outside the options adds nothing. Their order and texts stay as they are, and the shape is still matched with the culture-invariant option and the same time limit. The complete list does run the shapes of data that come after a faulty one, which the early return avoided, but a valid location already runs them all today.

In ConLaDelSitio the sentences are joined with a space, since each already ends in a full stop, and the closing remark follows once. With a single objection the result is character for character the present message, and the token does not change. The rejection still comes before the stored connection is parsed, so the promise that nothing has been touched holds. The comments on both methods need a word about this, because one gives the first reason and the other now gives them all.

Tests should pin down the two examples above, with the order and the keys of the objections, and that MotivoDelComando matches the first element whenever there is one and is null when the list is empty. Beyond that I want a case with a bad value and an absent mandatory field that yields only the value's objection, one with two unknown keys on a type without locations that yields a single one, and one that compares the whole exception text for a single fault.

@@ -14,6 +14,12 @@
 public static class UbicacionDelSitio
 {
     private static readonly TimeSpan TopeDeLaForma = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Un reparo a la ubicación de un sitio: el dato al que se refiere (la clave del campo, o la que vino
+    /// si el tipo no la declara) y su motivo, en una frase completa.
+    /// </summary>
+    public sealed record Reparo(string Clave, string Motivo);
 
     /// <summary>Los campos de ubicación del tipo de destino; ninguno si el tipo no los declara.</summary>
     public static IReadOnlyList<FieldSpec> Campos(string targetType)
@@ -56,39 +62,63 @@
     /// <summary>
     /// Por qué el comando no admitiría esta ubicación, o <c>null</c> si la admite: cada dato tiene que
     /// ser un campo de ubicación del tipo, no vacío, con una de sus opciones y con su forma; y los
-    /// obligatorios que están a la vista tienen que estar.
+    /// obligatorios que están a la vista tienen que estar. Si hay varios motivos, da el primero; todos
+    /// los da <see cref="ReparosDelComando"/>.
     /// </summary>
     public static string? MotivoDelComando(string targetType, IReadOnlyDictionary<string, string> ubicacion)
     {
         ArgumentNullException.ThrowIfNull(ubicacion);
+        return Reparos(targetType, ubicacion).FirstOrDefault()?.Motivo;
+    }
+
+    /// <summary>
+    /// Todos los reparos del comando a esta ubicación, a lo sumo uno por dato; ninguno si la admite. Los
+    /// obligatorios que faltan solo se dicen si los valores de los campos reconocidos son admisibles, y
+    /// un tipo que no sitúa sus sitios con una ubicación da un único reparo.
+    /// </summary>
+    public static IReadOnlyList<Reparo> ReparosDelComando(string targetType, IReadOnlyDictionary<string, string> ubicacion)
+    {
+        ArgumentNullException.ThrowIfNull(ubicacion);
+        return Reparos(targetType, ubicacion).ToList();
+    }
+
+    private static IEnumerable<Reparo> Reparos(string targetType, IReadOnlyDictionary<string, string> ubicacion)
+    {
         var tipo = PluginManifestCatalog.FindTargetType(targetType)?.Tipo;
         var campos = Campos(targetType);
+        var valoresAdmitidos = true;
 
         foreach (var (clave, valor) in ubicacion)
         {
             var campo = Campo(campos, clave);
             if (campo is null)
-                return campos.Count == 0
+            {
+                yield return new Reparo(clave, campos.Count == 0
                     ? $"El tipo de destino {targetType} no sitúa sus sitios con una ubicación («{clave}»)."
-                    : $"«{clave}» no es un dato de la ubicación de {targetType}; admite {string.Join(", ", campos.Select(c => c.Key))}.";
-            if (string.IsNullOrWhiteSpace(valor))
-                return $"«{campo.Label}» está vacío en la ubicación del sitio.";
-            if (campo.Options is { } opciones && campo.ResolveOption(valor.Trim()) is null)
-                return $"«{valor.Trim()}» no es un valor de «{campo.Label}»; admite {string.Join(", ", opciones.Select(o => o.Value))}.";
-            if (campo.Forma is { } forma && !Regex.IsMatch(valor.Trim(), forma.Patron, RegexOptions.CultureInvariant, TopeDeLaForma))
-                return $"«{campo.Label}» tiene que ser {forma.QueAdmite}.";
+                    : $"«{clave}» no es un dato de la ubicación de {targetType}; admite {string.Join(", ", campos.Select(c => c.Key))}.");
+                if (campos.Count == 0)
+                    yield break;
+            }
+            else if (MotivoDelValor(campo, valor) is { } motivo)
+            {
+                valoresAdmitidos = false;
+                yield return new Reparo(campo.Key, motivo);
+            }
         }
 
+        // Qué obligatorios están a la vista depende de los demás valores: con uno malo no se sabe cuáles faltan.
+        if (!valoresAdmitidos)
+            yield break;
         foreach (var campo in campos.Where(c => c.Required))
             if (campo.IsVisible(tipo!, ubicacion) && !ubicacion.Keys.Any(k => string.Equals(k, campo.Key, StringComparison.OrdinalIgnoreCase)))
-                return $"Falta «{campo.Label}» en la ubicación del sitio.";
-        return null;
+                yield return new Reparo(campo.Key, $"Falta «{campo.Label}» en la ubicación del sitio.");
     }
 
     /// <summary>
     /// La conexión guardada con la ubicación del sitio encima: cada dato del sitio reemplaza al de la
     /// conexión (las opciones, por su valor canónico). Sin ubicación, la conexión tal cual. Una ubicación
-    /// que el comando no admite se rechaza con <c>site-location-not-valid</c> antes de tocar nada.
+    /// que el comando no admite se rechaza con <c>site-location-not-valid</c> antes de tocar nada, y el
+    /// mensaje dice todos sus reparos.
     /// </summary>
     public static string ConLaDelSitio(string conexionJson, TargetBinding binding)
     {
@@ -97,8 +127,10 @@
         if (ubicacion is null || ubicacion.Count == 0)
             return conexionJson;
 
-        if (MotivoDelComando(binding.TargetType, ubicacion) is { } motivo)
-            throw new TargetOperationFailedException(TargetFailureTokens.UbicacionDelSitioNoValida, motivo + " No se tocó nada.");
+        var reparos = ReparosDelComando(binding.TargetType, ubicacion);
+        if (reparos.Count > 0)
+            throw new TargetOperationFailedException(TargetFailureTokens.UbicacionDelSitioNoValida,
+                string.Join(" ", reparos.Select(r => r.Motivo)) + " No se tocó nada.");
 
         var conexion = JsonNode.Parse(conexionJson) as JsonObject
             ?? throw new InvalidOperationException("La conexión guardada no es un objeto JSON.");
@@ -117,6 +149,18 @@
         return conexion.ToJsonString();
     }
 
+    /// <summary>Por qué el campo no admite este valor, o <c>null</c> si lo admite.</summary>
+    private static string? MotivoDelValor(FieldSpec campo, string valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+            return $"«{campo.Label}» está vacío en la ubicación del sitio.";
+        if (campo.Options is { } opciones && campo.ResolveOption(valor.Trim()) is null)
+            return $"«{valor.Trim()}» no es un valor de «{campo.Label}»; admite {string.Join(", ", opciones.Select(o => o.Value))}.";
+        if (campo.Forma is { } forma && !Regex.IsMatch(valor.Trim(), forma.Patron, RegexOptions.CultureInvariant, TopeDeLaForma))
+            return $"«{campo.Label}» tiene que ser {forma.QueAdmite}.";
+        return null;
+    }
+
     private static FieldSpec? Campo(IReadOnlyList<FieldSpec> campos, string clave)
         => campos.FirstOrDefault(c => string.Equals(c.Key, clave, StringComparison.OrdinalIgnoreCase));
 }
